A careless click on the yield map cannot be undone. The pick replaces the current solar yield at once, and the old value, perhaps one loaded from the project, is gone unless the user finds the same spot again. Clicking a spot without any yield is worse: SolarYield silently drops to zero and no event is raised.

Right-clicking the drop-down button should offer the last five yields that were in force, with the current one marked. Choosing one should restore it and raise SolarYieldChanged, as a map pick does. Changing Locale should empty that list. A spot without yield should leave SolarYield alone.

The pick handler writes the midpoint of the clicked range straight into the `value` field, and that field is all the button knows about yields. Whatever was there before is overwritten, whether it came from an earlier pick or from the `SolarYield` setter. The button therefore has nothing it could offer to a user who clicked the wrong region.

This matters because the map is a coarse input device. One click decides, and the header comment says that a successful pick closes the popup immediately, so there is no moment for second thoughts. The parameter page also loads `SolarYield` from the regional yield in its data, so the overwritten number may be one that no spot on the map reproduces.

The same handler has a second problem that I have to settle first. It assigns `value` and only then tests it with `Util.NearZero`. When the midpoint is zero, the method returns early, but the field already holds zero. Suppose `SolarYield` is 1000 and the user clicks a spot whose midpoint is 0. Under the present lines `SolarYield` then reads 0, and the handler has returned without announcing anything, so a host that reads the property later gets a number it was never told about.

A history built on top of that would be wrong as well, because the value to be remembered at the next pick would already be lost. So the midpoint goes into a local variable, `picked`, and the field is touched only after the zero test has passed. For the same input, the new lines leave `SolarYield` at 1000 and still return early.

For the history itself I keep a list of yields, newest first, capped at five. `ApplyYield` remembers the outgoing value, stores the new one and remembers that too. Recording the outgoing value is essential, because a yield set through the property never passes through the pick handler. If I recorded only picks, the loaded value would be exactly the one missing from the list.

Take a loaded yield of 1000 and an accidental pick with a midpoint of 950. Today `SolarYield` becomes 950 and 1000 is gone. With the new lines the list holds 950 and then 1000, and the menu marks 950 as current. Choosing 1000 sets `SolarYield` back to 1000, and the list then reads 1000, 950, so changing one's mind again is just as easy.

`RememberYield` ignores values near zero, which covers a button whose yield was never set. It also drops an equal entry before inserting at the front, using `Util.NearZero` on the difference, because the values are doubles and exact equality would be fragile. Each call inserts at most one entry, so removing the single element past the fifth is enough to hold the cap.

I considered a single-step undo instead, with just one previous value. It would need less code, but two wrong clicks in a row would defeat it. Placing the history inside the popup is the other obvious option, yet the popup hosts the map control, and changing that control reaches well beyond this button. A standard `ContextMenuStrip` on the button keeps the map as it is, and Windows Forms also opens it from the keyboard.

I create the menu when the first yield is remembered rather than in the constructor. This follows the way the map is created only when it is needed, and it leaves a button that nobody has used without a context menu, in the designer too. It does mean that a context menu assigned to this button by a host would be replaced at the first pick. That is probably not done anywhere, but it should be checked, as should whether the base button reacts to the right mouse button in some way of its own.

The items are rebuilt each time the menu opens, so the check mark always reflects the current `value`, including one set by the host in the meantime. Windows Forms has a trap here: a strip without items arrives in its `Opening` event with `Cancel` already true. The handler therefore sets `Cancel` explicitly from the list count, otherwise the first right-click would show nothing. The items from the previous opening are disposed before new ones are built.

Choosing an entry raises `SolarYieldChanged` even when that entry is already the current one. The page copies `SolarYield` into its own numeric field, and the user can probably edit that field without the button knowing. Selecting the marked entry is then a sensible way to bring the number back. The event is raised through `OnSolarYieldChanged`, so a subscriber needs no new code to benefit. The description on the event and the comment in the `SolarYield` setter both speak only of clicks on the map, so they have to be reworded. Setting the property from code still raises nothing.

A change of `Locale` switches the map, and yields from the old one make poor suggestions for the new one, so the list is cleared there. The setter acts only when the locale really differs, so assigning the same locale again keeps the history. The value in force at that moment is not altered. If the user then picks on the new map without the host setting `SolarYield` first, that value enters the list as the outgoing one, which is right because it really was in force.

Two smaller points remain. The entries show plain numbers in the user's number format with at most two decimals and no unit, since nothing in this code states one. Also, a control does not dispose a context menu strip assigned to it, so the button overrides `Dispose` and releases the strip itself.

A test should pin down that a zero midpoint leaves `SolarYield` unchanged, and that a pick after setting 1000 offers both the new yield and 1000. It should check that restoring an entry raises `SolarYieldChanged` once with the restored yield already readable. Further cases are a sixth distinct yield pushing out the oldest, a repeated yield appearing only once, and a different `Locale` leaving the menu with nothing to open. Within the pick handler the new yield is still stored before the tooltip is hidden, so code that runs while the popup closes reads the picked value, as it does today.

@@ -3,8 +3,11 @@
  * after that. Picking a spot with a non-zero yield stores the range midpoint in SolarYield, hides
  * the map's tooltip, closes the popup and raises SolarYieldChanged. Popup opening and closing are
  * passed on as PopupOpening and PopupClosed, and all three events carry null event arguments.
+ * The yields that were in force lately are offered in a context menu on the button; choosing one
+ * restores it and raises SolarYieldChanged as a pick on the map does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,11 +36,21 @@
 		private Double value;
 		private String locale = "DE";
 
+		private const Int32 MaxRecentYields = 5;
+		/// <summary>
+		/// The yields that were in force lately, newest first and without duplicates.
+		/// </summary>
+		private readonly List<Double> recentYields = new List<Double>();
+		/// <summary>
+		/// The menu offering the recent yields; it is null until the first yield is remembered.
+		/// </summary>
+		private ContextMenuStrip recentMenu;
+
 		[Description( "Occurs when the popup control is opening." )]
 		public event EventHandler PopupOpening;
 		[Description( "Occurs after the popup control has been closed." )]
 		public event EventHandler PopupClosed;
-		[Description( "Occurs when the user clicks on the picture and so changes the 'SolarYield' property." )]
+		[Description( "Occurs when the user clicks on the picture or chooses a recent yield and so changes the 'SolarYield' property." )]
 		public event EventHandler SolarYieldChanged;
 
 		protected override void ShowDropDown()
@@ -61,11 +74,13 @@
 
 		private void SolarToolTip_SolarYieldPicked( Object sender, SolarYieldEventArgs e )
 		{
-			value = e.SolarYield.Mid();
-			if ( Util.NearZero( value ) )
-			{
+			Double picked = e.SolarYield.Mid();
+			if ( Util.NearZero( picked ) )
+			{
+				// There is no yield at this spot, so the current one stays in force.
 				return;
 			}
+			ApplyYield( picked );
 			// The tooltip is hidden first so that it does not stay on screen after the popup
 			// closes.
 			toolTip.ClosingControl();
@@ -84,7 +99,8 @@
 			set
 			{
 				// Storing a value here raises no event; SolarYieldChanged fires only after a pick
-				// on the map.
+				// on the map or in the menu of recent yields. The value enters that menu when
+				// the user replaces it.
 				this.value = value;
 			}
 		}
@@ -102,6 +118,8 @@
 				if ( !locale.Equals( value ) )
 				{
 					locale = value;
+					// The recent yields belong to the map of the previous locale.
+					recentYields.Clear();
 					if ( toolTip != null )
 					{
 						toolTip.Locale = locale;
@@ -110,6 +128,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a yield chosen by the user into force. The replaced yield is remembered as well,
+		/// because it may have been set through SolarYield and never been picked.
+		/// </summary>
+		private void ApplyYield( Double newYield )
+		{
+			RememberYield( value );
+			value = newYield;
+			RememberYield( value );
+		}
+
+		private void RememberYield( Double solarYield )
+		{
+			if ( Util.NearZero( solarYield ) )
+			{
+				return;
+			}
+			recentYields.RemoveAll( delegate( Double known ) { return Util.NearZero( known - solarYield ); } );
+			recentYields.Insert( 0, solarYield );
+			if ( recentYields.Count > MaxRecentYields )
+			{
+				recentYields.RemoveAt( MaxRecentYields );
+			}
+			if ( recentMenu == null )
+			{
+				recentMenu = new ContextMenuStrip();
+				recentMenu.Opening += RecentMenu_Opening;
+				ContextMenuStrip = recentMenu;
+			}
+		}
+
+		private void RecentMenu_Opening( Object sender, CancelEventArgs e )
+		{
+			for ( Int32 i = recentMenu.Items.Count - 1; i >= 0; i-- )
+			{
+				recentMenu.Items[i].Dispose();
+			}
+			recentMenu.Items.Clear();
+			foreach ( Double solarYield in recentYields )
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem( solarYield.ToString( "#,##0.##" ) );
+				item.Tag = solarYield;
+				item.Checked = Util.NearZero( solarYield - value );
+				item.Click += RecentItem_Click;
+				recentMenu.Items.Add( item );
+			}
+			// A menu without items arrives here with Cancel already set, so it is always assigned.
+			e.Cancel = recentYields.Count == 0;
+		}
+
+		private void RecentItem_Click( Object sender, EventArgs e )
+		{
+			ApplyYield( (Double)( (ToolStripItem)sender ).Tag );
+			OnSolarYieldChanged( sender, e );
+		}
+
 		private void ControlContainer_Opening( Object sender, CancelEventArgs e )
 		{
 			if ( PopupOpening != null )
@@ -132,6 +206,17 @@
 			{
 				SolarYieldChanged( this, null );
 			}
+		}
+
+		protected override void Dispose( Boolean disposing )
+		{
+			// A control does not dispose the context menu assigned to it.
+			if ( disposing && recentMenu != null )
+			{
+				recentMenu.Dispose();
+				recentMenu = null;
+			}
+			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
